An object that the connected repository neither lets the user edit nor offers for check-out gets a context menu with no repository entry at all, so the user cannot learn why it is locked. Wherever the repository requires a check-out, holds one or locks the object, the menu should let the user ask for the object's current repository status and get a plain answer. Check-out and undo should also say why they cannot run when the repository is disconnected or no suitable object is selected, instead of doing nothing or raising an error. Existing entries, their order, and freely editable objects' menus stay the same.

AddRepositoryMenu asks the repository up to three questions about an object. If a check-out is required, it adds the check-out item and sets freeLastItem to true. If the object is already checked out, it adds the undo item and a separator and leaves the flag false. Otherwise it only asks IsEditable, and when the answer is no it sets the flag to true without adding anything.

That last branch is the gap. The returned true is a signal to stop: one designer leaves its own menu code as soon as AddRepositoryMenu returns true. So for a locked object the repository part contributes no item and the designer probably contributes little or nothing after it. The code knows exactly why the object is restricted at that moment, and throws the knowledge away.

The commands have a related silence. Check-out and undo both return without a word when there is no manager or the manager is not connected, and again when the tag is not an IDefAttributes. A menu can outlive the connection it was built under, so a user can pick a visible item and see nothing happen. With no selected node at all, reading Tag on a null SelectedNode throws inside the try, and for undo the catch stores a raw null reference error in state, which tells the user little.

What I want is one place that turns the three repository answers into a named status, used both to build the menu and to explain the object. A private enum, RepositoryObjectStatus, with the values CheckOutRequired, CheckedOut, Editable and Locked covers the outcomes that the present if chain already distinguishes. GetRepositoryStatus asks the questions in the same order as today: required check-out first, then existing check-out, then editability. Keeping that order matters, because an object for which two answers were true would otherwise change category.

The smaller alternative is to add a disabled line of text to the menu in the locked branch. I do not know that WebDesignerMenu supports such an item; the code here only uses AddItem with a command string and AddSeparator. It would also explain only the locked case, and only as of the moment the menu was built. A command that asks the repository again when it is chosen gives a current answer, and it relies on the same calls as its neighbours.

I also consider opening the answer in the text editor, but a single sentence does not need an editor, and an editor suggests that something can be typed and saved. An information message in state suits it better, and the usage command in this class already reports that way when it finds nothing. So the status command clears state, finds the selected object, and puts one translated sentence in InfoMessage.

Take a locked object, where IsCheckOutForEditRequired, IsCheckedOutForEdit and IsEditable all answer false. Under the present lines no item is added and the method returns true. Under the new lines the status is Locked, the menu gets the single item "Repository Status...", and the method still returns true. Choosing it yields "The object is read-only and the repository offers no check-out for it".

Take an object that is already checked out. At present it gets the undo item, then a separator, and the result is false, so the caller goes on to add its own items. With the change it gets the undo item, the status item and then the separator, and the result is still false. The separator has to stay last, since it divides the repository items from whatever the designer adds below them.

For an object that needs a check-out, the status item follows the check-out item and the result remains true. For one that is freely editable I add nothing and keep returning false, because there is no restriction to explain and the menu would only grow for the most ordinary case. The Editable status still has its own sentence, since the repository may change its answer between building the menu and running the command.

The precondition checks move into GetSelectedRepositoryObject, which check-out, undo and the status command all share. It tests the connection first, as both commands do today, and leaves "The repository is not connected" in InfoMessage if that fails. Then it reads the tag only when a node is selected, and leaves "Select an object to use the repository commands" when there is no node or the tag is something else. In each failing case it returns null, and the null test that already stands in check-out and undo ends the command.

For example, if undo is chosen while IsConnected is false, it currently returns with nothing in state. After the change it still makes no call to Undo, but the user reads that the repository is not connected. If SelectedNode is null while the connection is up, the present result is a stored exception; the new result is the request to select an object. When the connection is up and the tag is valid, the calls that follow are the same ones with the same arguments.

I deliberately do not make check-out and undo refuse to run when the fresh status no longer matches their menu item. That would be a new rule about when those operations are permitted, and the repository manager is the proper judge of that. The aim here is to explain, so the only new outcomes are messages where the commands already stop. The virtual signature of AddRepositoryMenu and the meaning of its result stay untouched too, so an override or a caller needs no adjustment.

The status command is a private method whose name equals its command string, exactly like undo, so it should be reached by the same mechanism. That dispatch happens elsewhere, and a click on the item is worth checking once. The new sentences go through Tr.Translate; other languages probably need entries for them in the translation data, which still has to be checked. The header comment also has to change, because it says that the repository commands merely return early when they cannot run.

A test should drive AddRepositoryMenu with a repository stand-in for each of the four statuses and pin down the items, their order and the returned value, in particular that the freely editable case adds no item. It should answer true to both the required and the existing check-out question once, to fix the precedence. For the commands it should pin the two messages, confirm that neither CheckOutForEdit nor Undo is called when one of them appears, and confirm that the status text follows the repository when its answer changes after the menu was built.

@@ -1,9 +1,10 @@
 /*
  * Shared behaviour for Expand designers: it reports the module name, picks up a RepositoryManager
  * from ms.ExpandManager on first use, and builds the repository part of a node's context menu. The
- * usage and repository commands read the selected node's Tag as an IDefAttributes. They put
- * results or errors into state and return early when the tag is not IDefAttributes or no
- * repository is connected. After a check-out or an undo they call UpateFromRepository, which is
+ * usage and repository commands read the selected node's Tag as an IDefAttributes and put results
+ * or errors into state. The repository commands also leave a message there when no repository is
+ * connected or no IDefAttributes is selected, and the status command explains what the repository
+ * allows for the object. After a check-out or an undo they call UpateFromRepository, which is
  * empty here so that subclasses can reload the object. Renaming and deleting go to
  * AlfaMMDesignManager with the owner from GetEmbeddedObjectOwner.
  */
@@ -29,6 +30,20 @@
         /// </summary>
         private const string ModuleName = "Expand";
         public const string GROUP = "Group";
+        /// <summary>
+        /// What the connected repository currently allows for one object.
+        /// </summary>
+        private enum RepositoryObjectStatus
+        {
+            // The object has to be checked out before it can be edited.
+            CheckOutRequired,
+            // The object is checked out, so the check-out can be undone.
+            CheckedOut,
+            // The object can be edited and no check-out is involved.
+            Editable,
+            // The object can be neither edited nor checked out.
+            Locked
+        }
         /// <summary>
         /// Cache filled on the first RepoManager read that finds a manager on ms.ExpandManager.
         /// </summary>
@@ -141,31 +156,28 @@
             if (iAttr == null)
                 return false;
 
-            // Returns true when the check-out item was added, or when the object needs no
-            // check-out, is not checked out and is not editable. Returns false with no connection,
-            // with a tag that is not IDefAttributes, or after the undo item and separator were
-            // added.
-            bool freeLastItem = false;
-            // Check-out is tested first, so an object that needs it gets only that item. One
-            // already checked out gets the undo item followed by a separator.
-            if (RepoManager.IsCheckOutForEditRequired(iAttr))
-            {
-                cMenu.AddItem(Tr.Translate("Check Out for Edit..."), "CmRepositoryCheckOutForEdit");
-                freeLastItem = true;
-            }
-            else if (RepoManager.IsCheckedOutForEdit(iAttr))
-            {
-                cMenu.AddItem(Tr.Translate("Undo and Reload from Repository..."), "CmRepositoryUndo");
-                cMenu.AddSeparator();
-                freeLastItem = false;
-            }
-            else
-            { 
-                if (!RepoManager.IsEditable(iAttr))
-                    freeLastItem = true;   
-            }
-
-            return freeLastItem;
+            // Returns true when the object cannot be edited as it stands, because it needs a
+            // check-out or is locked. Returns false with no connection, with a tag that is not
+            // IDefAttributes, for a checked out object, or for one that is freely editable. Only
+            // the freely editable object gets no status item, as there is nothing to explain.
+            switch (GetRepositoryStatus(iAttr))
+            {
+                case RepositoryObjectStatus.CheckOutRequired:
+                    cMenu.AddItem(Tr.Translate("Check Out for Edit..."), "CmRepositoryCheckOutForEdit");
+                    cMenu.AddItem(Tr.Translate("Repository Status..."), "CmRepositoryStatus");
+                    return true;
+                case RepositoryObjectStatus.CheckedOut:
+                    // The separator stays last, in front of the items a designer adds itself.
+                    cMenu.AddItem(Tr.Translate("Undo and Reload from Repository..."), "CmRepositoryUndo");
+                    cMenu.AddItem(Tr.Translate("Repository Status..."), "CmRepositoryStatus");
+                    cMenu.AddSeparator();
+                    return false;
+                case RepositoryObjectStatus.Locked:
+                    cMenu.AddItem(Tr.Translate("Repository Status..."), "CmRepositoryStatus");
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         public virtual bool IsRepositoryEditable(IDefAttributes anObj)
@@ -186,6 +198,40 @@
         }
 
         /// <summary>
+        /// Asks the connected repository about the object. A required check-out is tested first,
+        /// then an existing one, and editability only when neither applies.
+        /// </summary>
+        private RepositoryObjectStatus GetRepositoryStatus(IDefAttributes iAttr)
+        {
+            if (RepoManager.IsCheckOutForEditRequired(iAttr))
+                return RepositoryObjectStatus.CheckOutRequired;
+            if (RepoManager.IsCheckedOutForEdit(iAttr))
+                return RepositoryObjectStatus.CheckedOut;
+            if (RepoManager.IsEditable(iAttr))
+                return RepositoryObjectStatus.Editable;
+            return RepositoryObjectStatus.Locked;
+        }
+
+        /// <summary>
+        /// Returns the object a repository command works on. When there is none, the reason is
+        /// left in state as an info message and null is returned.
+        /// </summary>
+        private IDefAttributes GetSelectedRepositoryObject()
+        {
+            if (RepoManager == null || !RepoManager.IsConnected)
+            {
+                state.InfoMessage = Tr.Translate("The repository is not connected");
+                return null;
+            }
+            IDefAttributes iAttr = null;
+            if (SelectedNode != null)
+                iAttr = SelectedNode.Tag as IDefAttributes;
+            if (iAttr == null)
+                state.InfoMessage = Tr.Translate("Select an object to use the repository commands");
+            return iAttr;
+        }
+
+        /// <summary>
         /// Its name matches the command string given to the check-out menu item. The refresh runs
         /// only after CheckOutForEdit returns without throwing, and any exception is stored in
         /// state.
@@ -194,9 +240,7 @@
         {
             try
             {
-                if (RepoManager == null || !RepoManager.IsConnected)
-                    return;
-                IDefAttributes iAttr = SelectedNode.Tag as IDefAttributes;
+                IDefAttributes iAttr = GetSelectedRepositoryObject();
                 if (iAttr == null)
                     return;
                 RepoManager.CheckOutForEdit(iAttr, true);
@@ -208,10 +252,7 @@
         {
             try
             {
-                if ((this.RepoManager == null) || !this.RepoManager.IsConnected)
-                    return;
-                
-                IDefAttributes iAttr = this.SelectedNode.Tag as IDefAttributes;
+                IDefAttributes iAttr = this.GetSelectedRepositoryObject();
                 if (iAttr == null)
                     return;
                 
@@ -224,6 +265,39 @@
         }
 
         /// <summary>
+        /// Its name matches the command string given to the status menu item. The repository is
+        /// asked again here, so the message holds for the object as it is now, even if that has
+        /// changed since the menu was built.
+        /// </summary>
+        private void CmRepositoryStatus(PresentationEvent ev)
+        {
+            state.Clear();
+            try
+            {
+                IDefAttributes iAttr = GetSelectedRepositoryObject();
+                if (iAttr == null)
+                    return;
+                state.InfoMessage = GetRepositoryStatusText(GetRepositoryStatus(iAttr));
+            }
+            catch (Exception ex) { state.SetError(ex); }
+        }
+
+        private string GetRepositoryStatusText(RepositoryObjectStatus status)
+        {
+            switch (status)
+            {
+                case RepositoryObjectStatus.CheckOutRequired:
+                    return Tr.Translate("The object has to be checked out before it can be edited");
+                case RepositoryObjectStatus.CheckedOut:
+                    return Tr.Translate("The object is checked out for edit");
+                case RepositoryObjectStatus.Locked:
+                    return Tr.Translate("The object is read-only and the repository offers no check-out for it");
+                default:
+                    return Tr.Translate("The object can be edited without a check-out");
+            }
+        }
+
+        /// <summary>
         /// Empty here; it is called after check-out and undo so that a subclass can reload the
         /// object from the repository.
         /// </summary>
